Tidy up how the sample series settings view model sends its change notifications. Rejecting a typed number of items to feed manually is spelled out twice, once for locked settings and once for invalid text. The logic for getting a notification onto the UI thread, with its check for disposal while queued, also exists in two forms, and events the view model has no interest in still get queued. Each rule should be stated once, so that a later adjustment cannot miss a copy. Warnings, reverts and notifications must stay as users see them today.

The setter of NumberOfItemsToFeedManually has two ways to refuse a value. If ValidateSampleSeriesConfigurationChangeable returns a text, it shows the warning, queues a PropertyChanged for the field and returns. If ValidateNumberOfItemsToFeedManually returns a text, it queues the same PropertyChanged and returns. The refusal is identical in both; the only real difference is the warning. Anyone changing how the field reverts has to notice that there are two copies.

The second repetition is in OnMethodPropertyChanged. When the event arrives off the UI thread, the handler queues a call to itself through the dispatcher, and on the second pass it goes through the IsDisposed check and the access check again before it reaches the switch. Yet BeginInvokePropertyChangedEventAndExecuteIfNotDisposed already does what that second pass is for: it queues on the same dispatcher, looks at IsDisposed when the call finally runs, and raises the notification. The handler is a hand-made variant of a helper the class already has.

The reason the handler cannot use that helper today is ordering. It switches threads first and only afterwards works out which property of the view model is affected, so at the moment of queueing it has no name to pass on. If I turn this round and let the switch pick the name first, the thread question becomes a plain choice between calling OnPropertyChanged directly and handing the name to the helper. The switch only compares e.PropertyName with constant names, so it is safe to run on whichever thread raised the event.

I considered generalising the helper so that it takes an arbitrary delegate, and letting the handler pass itself in. That would share the queueing but keep the re-entrant shape, with disposal checked twice in a row on the second pass. I also considered moving the access check into the helper, so that it raises directly when already on the UI thread. That would be wrong for the setter, which queues its notification without any access check. Raising it synchronously would make the view re-read the value while it is probably still in the middle of writing it. The helper therefore stays strictly deferred, and the choice stays in the handler.

For the setter I keep both checks in their present order. A local isChangeable records the result of the first one, and the warning appears when it is false. One condition then covers both refusals. Because it reads !isChangeable first and joins with ||, the value check is still skipped when the settings are locked, just as the early return skips it now. I prefer this to a separate method that shows a message box and returns a bool, since a validating method with that side effect would be easy to misread.

Take the text "abc", assuming the value check refuses it. With locked settings, the present lines show one warning and queue one notification for NumberOfItemsToFeedManually; the new lines do the same, in the same order. With unlocked settings, both versions show nothing and queue one notification. A valid text such as "5" with unlocked settings passes both checks in either version and goes on to the code after them.

Now take an event for SampleSeriesConfiguration raised on a worker thread. Today the whole handler is queued, and its second pass raises PropertyChanged for NumberOfItemsToFeedManually. Afterwards the name is chosen at once and only that notification is queued, so the view gets the same single event on the UI thread. An event for some unrelated property is queued today only to fall through the switch; with the new lines it leaves at the default branch and never touches the dispatcher. That is the one difference in what runs, and nothing reaches the view in either case.

Disposal needs care because it can happen between queueing and running. The handler still drops events at the top when IsDisposed is true, and the helper looks again when the queued call executes, so a late notification is suppressed as before. The comment in the handler that speaks of a re-dispatched pass would become false, so its point moves into the helper, where the second look now takes place. The remark in ReleaseResources should likewise name both checks, since the method subscription is deliberately kept.

Nothing changes for callers. The settings view model constructs this class with a method, the message box service and the localization, and exposes it through a property; no public member changes its name, signature or meaning.

A test should pin that locked settings give exactly one warning and one deferred notification, and that invalid text gives the notification without a warning. For method events, it should cover both relevant names on and off the UI thread, an unrelated name that produces nothing, and disposal while a notification is waiting in the queue. The last case matters most, because its protection now rests on the helper alone.

@@ -105,18 +105,14 @@
                 // the user gets the warning whatever text was typed, and the view reverts to the
                 // stored value.
                 string configurationChangeErrorText = MethodsValidation.ValidateSampleSeriesConfigurationChangeable(_method);
-                if (!string.IsNullOrEmpty(configurationChangeErrorText))
-                {
+                bool isChangeable = string.IsNullOrEmpty(configurationChangeErrorText);
+                if (!isChangeable)
                     ShowSettingsChangeNotAllowedWarning(configurationChangeErrorText);
-                    BeginInvokePropertyChangedEventAndExecuteIfNotDisposed(nameof(NumberOfItemsToFeedManually));
-                    return;
-                }
-
-                string validationErrorText = MethodsValidation.ValidateNumberOfItemsToFeedManually(value);
-                if (!string.IsNullOrEmpty(validationErrorText))
-                {
-                    // Invalid input shows no message box here. The only feedback is that the field
-                    // reverts to the stored value.
+
+                // Invalid input shows no message box here. The only feedback is that the field
+                // reverts to the stored value.
+                if (!isChangeable || !string.IsNullOrEmpty(MethodsValidation.ValidateNumberOfItemsToFeedManually(value)))
+                {
                     BeginInvokePropertyChangedEventAndExecuteIfNotDisposed(nameof(NumberOfItemsToFeedManually));
                     return;
                 }
@@ -190,37 +186,33 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnMethodPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This is checked again on the re-dispatched pass, because disposal can happen while
-            // the call is queued.
+            // The subscription outlives disposal, so late events are dropped here.
             if (IsDisposed)
                 return;
 
-            // The method may raise PropertyChanged from a worker thread. The handler marshals
-            // itself onto the UI thread, then handles the event there on a second pass.
-            Dispatcher dispatcher = Application.Current.Dispatcher;
-            if (dispatcher.CheckAccess() == false)
-            {
-                dispatcher.BeginInvoke(() =>
-                {
-                    OnMethodPropertyChanged(sender, e);
-                });
-
-                return;
-            }
-
+            string affectedPropertyName;
             switch (e.PropertyName)
             {
                 case nameof(ISampleSeriesConfigurationProvider.SampleSeriesConfiguration):
                 {
-                    OnPropertyChanged(nameof(NumberOfItemsToFeedManually));
+                    affectedPropertyName = nameof(NumberOfItemsToFeedManually);
                     break;
                 }
                 case nameof(ISampleSeriesConfigurationProvider.IsSampleSeriesConfigurable):
                 {
-                    OnPropertyChanged(nameof(IsSampleSeriesConfigurable));
+                    affectedPropertyName = nameof(IsSampleSeriesConfigurable);
                     break;
                 }
-            }
+                default:
+                    return;
+            }
+
+            // The method may raise PropertyChanged from a worker thread. In that case the
+            // notification is queued on the UI thread instead of being raised directly.
+            if (Application.Current.Dispatcher.CheckAccess())
+                OnPropertyChanged(affectedPropertyName);
+            else
+                BeginInvokePropertyChangedEventAndExecuteIfNotDisposed(affectedPropertyName);
         }
 
         #endregion
@@ -236,6 +228,8 @@
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // This is checked when the call runs, because disposal can happen while it is
+                // queued.
                 if (!IsDisposed)
                     OnPropertyChanged(propertyName);
             });
@@ -282,7 +276,8 @@
         private void ReleaseResources()
         {
             // Only the provider is cleared. _method keeps its PropertyChanged subscription, so
-            // incoming events are filtered out by the IsDisposed check in the handler instead.
+            // incoming events are filtered out by the IsDisposed checks in the handler and in the
+            // queued notification instead.
             _sampleSeriesConfigurationProvider = null;
         }
 
